The reticle tells the player they have latched on only by fading its colour toward the attached colour. That fade is smoothed over several frames, so the moment of attachment has no sharp, readable beat. We want an optional, short scale "pop" on the crosshair at the instant the grapple goes from detached to attached. The peak size and the duration should be configurable in the Inspector. It must also work with the game paused. HUDs that don't opt in, including ones built from code, should behave exactly as they do today.

Today LateUpdate picks a target colour each frame. Attached outranks everything, then a valid aim hit, then an invalid one, then idle. It moves currentColor toward that target with frame-rate-independent exponential smoothing at colourBlendSpeed. The attached state is therefore only ever conveyed through a gradual colour change. At the default speed of 14, the comment works out a blend of about 0.21 per 1/60 s frame, so the change to attachedColor is spread over a good number of frames. Nothing in the component responds to the transition itself. It only reacts to the current state, so a re-attach looks no different from staying attached.

The need is a discrete, one-shot cue tied to the edge from detached to attached. Scaling the crosshair briefly up and easing it back to rest is the usual way to do that. It is separate from colour, so it adds information and does not fight the existing fade.

What to scale matters. The component lives on the whole canvas object in the level HUD built from code, so falling back to the component's own transform would scale the entire HUD. I am adding an optional RectTransform reference, attachPulseTarget, and leaving it unassigned by default. With it unassigned, every pulse path returns early. HUDs built from code and the spare reticle the flight tests create with only reticleGraphics set keep their current behaviour exactly. I considered scaling each entry in reticleGraphics individually, but those graphics are probably laid out around a shared centre. Scaling each about its own pivot would pull a multi-part crosshair apart rather than grow it. A single root transform avoids that.

The scale the pulse grows from has to be the authored one, not Vector3.one, because a designer may have sized the reticle root to something other than unit scale. Awake captures attachPulseTarget.localScale into pulseBaseScale right after currentColor is initialised. That is before the check that may disable the component when no grapple is found, so the base is recorded in every case. The pulse then multiplies that base by a factor that starts at attachPulseScale and ends at exactly 1.

Edge detection needs a remembered previous state, wasAttached. LateUpdate reads grapple.IsAttached once after the colour update. If it is true and wasAttached is false, it starts a pulse, then stores the new value and advances the pulse. The colour choice above still reads grapple.IsAttached itself; I am not restructuring that. The added read is cheap, and keeping the two concerns apart leaves the colour priority logic untouched.

I also need wasAttached to be right at the start, or a level that loads with the player already hanging would pop on the first frame. Awake seeds it from the grapple if there is one. SetGrapple does the same when a new grapple is handed in, because swapping to a grapple that is already attached is not a fresh attach. Clearing it when SetGrapple receives null means a later attach on a new grapple pulses normally. One case remains: if the grapple attaches while the component is disabled, re-enabling it will pop once. That seems acceptable, since the player has not seen the attach yet.

For the curve, I want the peak on the attach frame itself, not a ramp up, because the point is immediacy. UpdateAttachPulse computes t as pulseElapsed over attachPulseDuration, clamped to 0..1. It eases with a quadratic out, 1 − (1 − t)², and lerps the factor from attachPulseScale down to 1. It evaluates the scale before advancing the clock. On the frame the pulse starts, pulseElapsed is 0, so t is 0 and the target shows exactly the peak. When t reaches 1, the factor is exactly 1, so the target lands precisely on pulseBaseScale. pulseElapsed then returns to −1, which marks "no pulse running", and later frames skip the method without touching the transform.

A worked example with the defaults of 1.35 and 0.18 s at 60 frames per second: on the attach frame the scale is 1.35 × base. On the next frame elapsed is about 0.0167, t is about 0.093, eased is 1 − 0.907² ≈ 0.177, and the factor is 1.35 − 0.35 × 0.177 ≈ 1.288. The elapsed time passes 0.18 on the twelfth evaluation, where t clamps to 1 and the factor is exactly 1.0. Under the current code the same attach produces no scale change at all, just the colour creeping toward attachedColor by about 21% of the remaining gap per frame.

Timing uses Time.unscaledDeltaTime, matching the colour blend, whose comment explicitly wants fades to keep running while timeScale is 0. If the player attaches and then pauses, the pop finishes instead of freezing at 1.35× on screen.

Disable cases. StartAttachPulse refuses to start when there is no target, when attachPulseScale is 1 or less, or when attachPulseDuration is 0 or less. The Min(1f) and Min(0f) attributes keep Inspector values in range, and those two limits are how a designer switches the pulse off without clearing the reference. Inside UpdateAttachPulse I still guard the division. If the duration is set to zero in the Inspector mid-pulse, t is forced to 1 instead of dividing by zero, which could otherwise give NaN at elapsed 0 or infinity after. The pulse then simply ends at rest scale.

Re-triggering. If the grapple detaches and re-attaches before the previous pulse has finished, wasAttached has gone false in between. The new edge resets pulseElapsed to 0 and the reticle snaps back to the peak. That is the honest signal for a second attach. Detaching mid-pulse does not cancel it; the pop just finishes its short ease. That seems fine at fractions of a second.

The component can stop updating mid-pulse: it can be disabled, or Awake can disable it when no grapple exists. Without care the target would then stay enlarged. A new OnDisable clears pulseElapsed and writes pulseBaseScale back to the target if one is assigned. If OnDisable runs without the component ever having been enabled, it only rewrites the scale captured in Awake, which is harmless.

The class summary lists what the component drives, so I am extending it to mention the attach pulse; otherwise it would become incomplete. The SetGrapple comment about null leaving the enabled state alone remains true, because the new line only touches wasAttached.

Tests should pin down several things. With no pulse target assigned, nothing changes. This is the configuration the existing spare reticle uses, so it is covered implicitly, but an explicit check of the reticle root's scale would help. With a target assigned, the first LateUpdate after IsAttached flips to true leaves the target at exactly base × attachPulseScale. Once unscaled time has advanced past the duration, the scale equals the captured base. Starting already attached, or calling SetGrapple with an attached grapple, produces no pulse. Disabling mid-pulse restores the base scale.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the Canvas crosshair colour, distance readout and reachability
-/// indicator from the target state exposed by MagneticGrapple.
+/// Drives the Canvas crosshair colour, distance readout, reachability
+/// indicator and attach pulse from the target state exposed by MagneticGrapple.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class GrappleReticleUI : MonoBehaviour
@@ -27,7 +27,17 @@
     [SerializeField, Min(0f)] private float colourBlendSpeed = 14f;
     [SerializeField] private bool hideWhenCursorUnlocked = true;
 
+    [Header("Attach Pulse")]
+    // Optional. Scaled briefly when the grapple attaches; leave empty for no pulse.
+    [SerializeField] private RectTransform attachPulseTarget;
+    [SerializeField, Min(1f)] private float attachPulseScale = 1.35f;
+    [SerializeField, Min(0f)] private float attachPulseDuration = 0.18f;
+
     private Color currentColor;
+    private Vector3 pulseBaseScale = Vector3.one;
+    private bool wasAttached;
+    // Seconds since the current pulse started; negative while no pulse is running.
+    private float pulseElapsed = -1f;
 
     private void Awake()
     {
@@ -35,6 +45,10 @@
         // disables itself below, and SetGrapple can re-enable it.
         if (grapple == null) grapple = FindFirstObjectByType<MagneticGrapple>();
         currentColor = idleColor;
+        // The authored scale is the rest pose the pulse grows from and returns to.
+        if (attachPulseTarget != null) pulseBaseScale = attachPulseTarget.localScale;
+        // Starting attached (for example after a scene reload) should not pulse on the first frame.
+        wasAttached = grapple != null && grapple.IsAttached;
 
         if (distanceLabel != null)
         {
@@ -49,6 +63,13 @@
             Debug.LogError("GrappleReticleUI: assign a MagneticGrapple in the Inspector.", this);
             enabled = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the reticle stuck mid-pulse when the component stops updating.
+        pulseElapsed = -1f;
+        if (attachPulseTarget != null) attachPulseTarget.localScale = pulseBaseScale;
     }
 
     private void LateUpdate()
@@ -74,6 +95,12 @@
             ? 1f
             : 1f - Mathf.Exp(-colourBlendSpeed * Time.unscaledDeltaTime);
         currentColor = Color.Lerp(currentColor, target, blend);
+
+        // Pulse once on the frame the grapple goes from detached to attached.
+        bool attached = grapple.IsAttached;
+        if (attached && !wasAttached) StartAttachPulse();
+        wasAttached = attached;
+        UpdateAttachPulse();
 
         if (reticleGraphics != null)
         {
@@ -133,9 +160,35 @@
         if (show) reachabilityIndicator.color = reachableIndicatorColor;
     }
 
+    private void StartAttachPulse()
+    {
+        if (attachPulseTarget == null) return;
+        // A scale of 1 or less, or a duration of 0 or less, turns the pulse off.
+        if (attachPulseScale <= 1f || attachPulseDuration <= 0f) return;
+        pulseElapsed = 0f;
+    }
+
+    private void UpdateAttachPulse()
+    {
+        if (attachPulseTarget == null || pulseElapsed < 0f) return;
+
+        // Jumps to the peak scale on the attach frame and eases out (quadratic) back to rest.
+        // Unscaled time, like the colour fade, so the pulse finishes while timeScale is 0.
+        float t = attachPulseDuration <= 0f
+            ? 1f
+            : Mathf.Clamp01(pulseElapsed / attachPulseDuration);
+        float eased = 1f - (1f - t) * (1f - t);
+        attachPulseTarget.localScale = pulseBaseScale * Mathf.Lerp(attachPulseScale, 1f, eased);
+
+        if (t >= 1f) pulseElapsed = -1f;
+        else pulseElapsed += Time.unscaledDeltaTime;
+    }
+
     public void SetGrapple(MagneticGrapple value)
     {
         grapple = value;
+        // Swapping to a grapple that is already attached is not a fresh attach.
+        wasAttached = grapple != null && grapple.IsAttached;
         // A null grapple leaves the enabled state as it is. LateUpdate then returns early.
         if (grapple != null) enabled = true;
     }
